When a transfer looks wrong, nothing on the `Traspasos` entity helps to say why. The debugger gets no useful label from the class, and code that wants to log a transfer has to pick out columns by hand. Contradictory data, such as an arrival before the departure, a net weight above the gross weight, a reception without a dispatch or a centre never assigned, goes unremarked.

We want one log-ready line per transfer, from calling `Diagnostico()` and also shown in the debugger, that identifies it and names such contradictions. It must only report: mapping, serialised output and saving stay as they are.

The entity is a set of independent columns. `Fecha_salida` and `Fecha_llegada` are nullable stamps with no relation expressed between them, `Peso_bruto` and `Peso_neto` are two nullable decimals, and the two centre keys are plain ints. Each can hold a valid value on its own while the pair makes no sense, and nothing next to those properties says so. The class declaration carries no display attribute either, so a list of transfers in the debugger has to be opened row by row.

The need is therefore diagnostic. I want a single text that answers two questions: which transfer is this, and does anything in it contradict itself. The entity is the right home for it, because every check reads only its own properties and needs no database access or outside service.

I do not want the checks to throw, or to sit in setters. Rows that already contain a contradiction must still load, and a setter sees only half of a pair while the object is being filled. Changing the setters would be dangerous for another reason: the compiled EF Core model looks up the backing field of `Fk_transportista` by its automatic name, and probably does so for the other columns. So every property stays an auto-property exactly as it is.

For the same reason the new members are methods and not properties. EF Core does not map methods to columns, and System.Text.Json does not write them out, so neither the model nor any JSON produced from the entity gains a field. A computed property would need an attribute to keep it out of the JSON, and someone could forget it later.

I also prefer returning text to taking a logger. An entity has no natural place to receive one, and the calling code knows the level and the category that fit. `Diagnostico()` builds the line, and the class gets a `DebuggerDisplay` attribute that calls the same method, so the debugger and the log never disagree. The only import this needs is `System.Diagnostics`.

The line starts with the document label in the form `TC-` plus series, slash and number. That is the same shape that the stock queries elsewhere in the program compare against, so a log line can be matched with the reference used there. After it come the two centre keys and `Estado` as a raw number. I do not translate the state into words, since these lines do not define what each value means.

The date check needs some care. The columns are `datetime`, but a user may well enter a day with no time, which leaves midnight. A departure on 2024-03-05 at 08:30 with an arrival stored as 2024-03-05 00:00 would look reversed if compared in full, so I compare calendar days only. The price is that a real reversal within one day is not reported, which I accept because a diagnostic that cries wolf is soon ignored. The internal dispatch and reception stamps are probably set by the program at the moment of the action, so there I compare the complete value and print milliseconds.

Missing values are mostly normal, since a transfer that has not left yet has no arrival and perhaps no weights. Comparisons on nullable values are false when either side is null, so such a transfer raises no remark without extra conditions. The one absence worth naming is a reception stamp with no dispatch stamp, because the second step then appears to have happened without the first.

The centre keys are non-nullable, so a forgotten assignment shows as 0 and not as null. A new transfer can legitimately have key 0 while its navigation already points at a centre, because EF Core fills in the key when the entity is tracked. I therefore report a centre only when the key is 0 and the navigation is null too. If the data really contains a centre numbered 0, the remark would be misleading when it is not loaded; that should be checked. I leave out equal origin and destination on purpose, because the transfer lines carry a warehouse of their own and a move inside one centre may be legitimate.

Take a transfer with series A, number 17, centres 3 and 5, state 1, gross weight 1200 and net weight 1250.5. Today the object accepts both weights and offers no remark. With the new method the result is `TC-A/17, centros 3 -> 5, Estado 1: Peso_neto 1250.5 is greater than Peso_bruto 1200`. If the net weight is 1150 and nothing else is off, the line ends after `Estado 1`. Several remarks are joined with a semicolon, in a fixed order: dates, centres, dispatch and reception, weights.

Formatting is invariant throughout. Otherwise the decimal 1250.5 would appear with a comma on a machine with Spanish settings, and the same transfer would give different log text depending on where it runs. A transfer with no series gives `TC-/17`, which is acceptable because it shows plainly that the series is empty.

Tests should pin down the exact line for a clean transfer and for the weight example, the same-day midnight case giving no remark, a reception without a dispatch, and a zero centre key with and without its navigation set. One run under a comma-decimal culture is worthwhile too. Finally, a test that serialises the entity and finds no new member would protect the promise that only reporting is added.

@@ -9,10 +9,12 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
 using System.Text.Json.Serialization;
 
 namespace ZaldeVel.DataModels;
 
+[DebuggerDisplay("{Diagnostico(),nq}")]
 public class Traspasos
 {
     [Key]
@@ -32,6 +34,18 @@
     [Column(TypeName = "datetime")]
     public DateTime? Fecha_llegada { get; set; }
 
+    /// <summary>
+    /// Compares calendar days only, because either stamp may have been stored without a time.
+    /// </summary>
+    private void RevisarFechas(List<string> avisos)
+    {
+        if (Fecha_llegada?.Date < Fecha_salida?.Date)
+        {
+            avisos.Add(FormattableString.Invariant(
+                $"Fecha_llegada {Fecha_llegada:yyyy-MM-dd} is before Fecha_salida {Fecha_salida:yyyy-MM-dd}"));
+        }
+    }
+
     [StringLength(1000)]
     public string? Observaciones { get; set; }
 
@@ -42,6 +56,23 @@
     public int Fk_centro_origen { get; set; }
 
     public int Fk_centro_destino { get; set; }
+
+    /// <summary>
+    /// A key of 0 is only suspicious while no Centros row is attached: EF Core fills the key in
+    /// from the navigation when it tracks the entity.
+    /// </summary>
+    private void RevisarCentros(List<string> avisos)
+    {
+        if (Fk_centro_origen == 0 && Fk_centro_origenNavigation is null)
+        {
+            avisos.Add("Fk_centro_origen is not assigned");
+        }
+
+        if (Fk_centro_destino == 0 && Fk_centro_destinoNavigation is null)
+        {
+            avisos.Add("Fk_centro_destino is not assigned");
+        }
+    }
 
     public byte Estado { get; set; }
 
@@ -57,6 +88,20 @@
     [StringLength(30)]
     public string? Usuario_recepcion { get; set; }
 
+    private void RevisarEnvioRecepcion(List<string> avisos)
+    {
+        if (Fecha_interna_recepcion is not null && Fecha_interna_envio is null)
+        {
+            avisos.Add("Fecha_interna_recepcion is set but Fecha_interna_envio is empty");
+        }
+
+        if (Fecha_interna_recepcion < Fecha_interna_envio)
+        {
+            avisos.Add(FormattableString.Invariant(
+                $"Fecha_interna_recepcion {Fecha_interna_recepcion:yyyy-MM-dd HH:mm:ss.fff} is before Fecha_interna_envio {Fecha_interna_envio:yyyy-MM-dd HH:mm:ss.fff}"));
+        }
+    }
+
     /// <summary>
     /// decimal(15, 3) allows 12 integer digits and 3 decimals.
     /// </summary>
@@ -65,6 +110,15 @@
 
     [Column(TypeName = "decimal(15, 3)")]
     public decimal? Peso_neto { get; set; }
+
+    private void RevisarPesos(List<string> avisos)
+    {
+        if (Peso_neto > Peso_bruto)
+        {
+            avisos.Add(FormattableString.Invariant(
+                $"Peso_neto {Peso_neto} is greater than Peso_bruto {Peso_bruto}"));
+        }
+    }
 
     [StringLength(30)]
     public string? Usuario_creacion { get; set; }
@@ -110,4 +164,22 @@
 
     [InverseProperty("Fk_traspasoNavigation")]
     public virtual ICollection<Traspasos_lineas> Traspasos_lineas { get; set; } = new List<Traspasos_lineas>();
+
+    /// <summary>
+    /// One line for logs and the debugger: the document, its centres and Estado, then any columns
+    /// that contradict each other. It only reports and never throws for bad data. It is a method so
+    /// that neither EF Core nor the JSON serializer treats it as a column.
+    /// </summary>
+    public string Diagnostico()
+    {
+        var avisos = new List<string>();
+        RevisarFechas(avisos);
+        RevisarCentros(avisos);
+        RevisarEnvioRecepcion(avisos);
+        RevisarPesos(avisos);
+
+        string resumen = FormattableString.Invariant(
+            $"TC-{Fk_serie}/{Numero}, centros {Fk_centro_origen} -> {Fk_centro_destino}, Estado {Estado}");
+        return avisos.Count == 0 ? resumen : resumen + ": " + string.Join("; ", avisos);
+    }
 }
